D2XXLayer sets the baud rate, data characteristics and read/write timeouts only once, in its constructor. The class is meant to be closed and opened again, but a later Open only opens the handle. It never restores the line settings, so a reopened device probably runs at whatever defaults the driver gives a new handle. A reopened layer should talk with the same parameters it was built with. If those parameters cannot be applied right after the device is opened, the device should be closed again, not left open and half-configured.

The constructor stores the FTDI wrapper, calls `Open()`, and then makes three driver calls: `ChangeBaudRate(baudRate)`, `ChangeDataCharacteristics(dataBits, stopBits, parity)` and `ChangeTimeout(500)`. The line parameters are constructor arguments and are not kept anywhere. Once the constructor returns, the object has no record of the baud rate, parity, data bits or stop bits it was created with. The 500 ms timeout is only a literal in that one call.

`Open()` is public and meant to be called again. Its comment says it is safe on an open device. The properties `ConnectWithReset`, `DelayAfterOpen` and the RTS delays exist only for Open calls made after construction. So a close-and-reopen cycle is an intended use. On that path, `Open()` calls `ftdiCommunication.Open()`, checks the status, sleeps `DelayAfterOpen` and optionally pulses RTS. Nothing sets the baud rate, framing or timeouts again. Whether a fresh handle inherits the old settings is up to the driver, and the code should not rely on it. Most likely the reopened layer runs at driver defaults and reads garbage, or times out on a schedule nobody chose.

Take a layer built the way the test fake builds one: 115200 baud, no parity, eight data bits, one stop bit. Construction gives the sequence Open, SetBaudRate(115200), SetDataCharacteristics, SetTimeouts(500, 500). After `Close()` and `Open()` today, the only new driver call is Open. After the fix, the reopen gives Open, SetBaudRate(115200), SetDataCharacteristics, SetTimeouts(500, 500), and only then the `DelayAfterOpen` sleep and the RTS pulse.

The fix starts by keeping the configuration. I store `baudRate`, `parity`, `dataBits` and `stopBits` in readonly fields, and replace the literal 500 with a named constant. I then gather the three helper calls into one private method that applies the stored configuration. The existing `ChangeBaudRate`, `ChangeDataCharacteristics` and `ChangeTimeout` helpers keep their signatures and their exception messages, so a failure is reported exactly as today.

Next is where that method runs. It belongs inside the branch of `Open()` that actually opens the device, right after the FT_OK check and before the `DelayAfterOpen` sleep. Configuring before the wait means that anything the attached hardware sends while it settles already arrives at the right baud rate. It also means the RTS pulse, when enabled, happens on a line that is configured. I do not reconfigure when `Open()` finds the device already open. The settings of that live handle are still in effect, and configuring there would add driver calls to every repeated Open, which the current comment says may be called on an open device.

The alternative the code itself suggests is to leave `Open()` alone and have callers rebuild the whole layer to reopen. That contradicts the public `Close`/`Open` pair and the post-construction properties, which exist precisely so the same object can be cycled. Another option is to reconfigure on every `Open()` regardless of state. I rejected it for the extra driver traffic and the new failure points it puts on a call that is safe today.

The constructor has to keep its present behaviour in both cases. When the wrapper arrives closed, the constructor only needs `Open()`, which now opens and configures in the same order as before: Open, baud rate, data characteristics, timeouts. When the wrapper arrives already open, today's constructor still configures it, because the three calls follow `Open()` unconditionally. Under the new `Open()` that case would skip configuration. So the constructor applies the configuration itself when it finds the device already open, and then calls `Open()`, which does nothing more because `ConnectWithReset` is still false at that point. The effective driver sequence is unchanged for both inputs.

Failure handling changes in one visible way. Today, if `SetBaudRate` returns something other than FT_OK right after a successful open, the constructor throws "Not possible to change the baud rate. Status: …" and the handle stays open. The half-built object is unreachable, so the handle can no longer be closed through the layer. Under the new lines, the same exception still propagates, but first `ftdiCommunication.Close()` is called. I ignore its status so that the configuration error, the useful one, is what the caller sees. I use a bare catch with rethrow, matching the `catch { throw; }` style `Open()` already uses. This cleanup only applies when this call opened the device. A device that was already open when handed in is not closed behind the caller's back.

Some edge cases are worth noting. `ChangeTimeout` rejects zero, but the constant is 500, so that guard never fires. A failure inside the RTS pulse still leaves the device open, as it does today. That concerns the reset pulse rather than the line configuration, so I leave it alone. `DelayAfterOpen` and the RTS delays keep their meaning and defaults, and `Read`, `Write`, `ClearBuffers` and `BytesToRead` are untouched.

Several comments become false or incomplete and need mending. The constructor summary has to say that the parameters are kept and reapplied on every fresh open, and that a configuration failure after opening leaves the device closed. The `Open()` summary has to say that configuring, like opening, is skipped on an already open device, and that a fresh open configures before the delay. The remark on the post-construction properties stays true, because the constructor still opens before they can be set.

A test against the fake should pin down several things. Constructing, closing and opening again should call SetBaudRate twice with 115200 and SetTimeouts twice with 500 and 500. Calling `Open()` on an already open layer should not call SetBaudRate again. Making SetBaudRate fail on the fresh-open path should throw FT_EXCEPTION and leave `IsOpen` false. Handing the constructor an already open fake should still produce exactly one round of configuration.

Probably nothing else in the program needs to change. The constructor signature is identical, so the call that builds the layer for the manual sensor connection and the test fake's `Layer()` helper compile and behave as before on the success path.

@@ -11,6 +11,15 @@
     public class D2XXLayer : ITransportLayer
     {
         private readonly IFtdiCommunication ftdiCommunication;
+        private readonly uint baudRate;
+        private readonly FTParity parity;
+        private readonly FTDataBits dataBits;
+        private readonly FTStopBits stopBits;
+
+        /// <summary>
+        /// Read and write timeout in milliseconds, set on every fresh open.
+        /// </summary>
+        private const uint ReadWriteTimeout = 500;
 
         /// <summary>
         /// The device serial number is used as the port name.
@@ -52,16 +61,25 @@
         public event EventHandler<byte[]> DataReceived;
 
         /// <summary>
-        /// Opens the device at once, then sets the line parameters and 500 ms read and write
-        /// timeouts. Any failure throws from the constructor.
+        /// Opens the device at once with the given line parameters and 500 ms read and write
+        /// timeouts. The parameters are kept and set again each time Open opens the device.
+        /// Any failure throws from the constructor; if the device was opened here and cannot be
+        /// configured, it is closed again first.
         /// </summary>
         public D2XXLayer(IFtdiCommunication ftdiCommunication, uint baudRate, FTParity parity, FTDataBits dataBits, FTStopBits stopBits)
         {
             this.ftdiCommunication = ftdiCommunication;
+            this.baudRate = baudRate;
+            this.parity = parity;
+            this.dataBits = dataBits;
+            this.stopBits = stopBits;
+
+            if (ftdiCommunication.IsOpen)
+            {
+                // Open only configures a device it opens itself.
+                ApplyConfiguration();
+            }
             Open();
-            ChangeBaudRate(baudRate);
-            ChangeDataCharacteristics(dataBits, stopBits, parity);
-            ChangeTimeout(500);
         }
 
         /// <summary>
@@ -85,8 +103,10 @@
         }
 
         /// <summary>
-        /// Safe to call on an open device: opening is skipped, but the RTS pulse still runs on
-        /// every call while ConnectWithReset is set.
+        /// Safe to call on an open device: opening and configuring are skipped, but the RTS pulse
+        /// still runs on every call while ConnectWithReset is set. A fresh open sets the baud rate,
+        /// data characteristics and timeouts given to the constructor before DelayAfterOpen; if
+        /// that fails, the device is closed again and the driver error is thrown.
         /// </summary>
         public bool Open()
         {
@@ -99,6 +119,19 @@
                     {
                         throw new FTDI.FT_EXCEPTION($"Unable open the FTDI device with serial number {PortName}. Status: {result}.");
                     }
+                    // A freshly opened handle does not carry the settings of an earlier one, so
+                    // they are set again before anything else runs over the line.
+                    try
+                    {
+                        ApplyConfiguration();
+                    }
+                    catch
+                    {
+                        // Do not leave a half-configured device open. The close status is
+                        // ignored so the configuration error is the one reported.
+                        ftdiCommunication.Close();
+                        throw;
+                    }
                     System.Threading.Thread.Sleep(DelayAfterOpen);
                 }
 
@@ -175,6 +208,16 @@
         #region .. private helper ..
 
         /// <summary>
+        /// Sets the baud rate, data characteristics and timeouts given to the constructor.
+        /// </summary>
+        private void ApplyConfiguration()
+        {
+            ChangeBaudRate(baudRate);
+            ChangeDataCharacteristics(dataBits, stopBits, parity);
+            ChangeTimeout(ReadWriteTimeout);
+        }
+
+        /// <summary>
         /// Changes the baud rate.
         /// </summary>
         private void ChangeBaudRate(uint baudRate)
